Building the Tc scene says nothing about how hard each difficulty's obstacle comes out. If a disc grows until it touches a bullet at launch, nobody is told. Have the console show each level's disc size and launch clearance, with a warning when no clearance is left.

Each obstacle's radius comes from 0.55f + 0.05f * level over the levels, so level 1 gets 0.6 and level 10 gets 1.05. The array is stored in gm.obstaclePrefabs and Build ends there, without a word on the result. What matters for play is how that radius relates to the disc's offset, the fire point and the bullet's own radius, and nothing here puts those together. Someone tuning the formula has to do the arithmetic by hand.

I want a single summary line per build, plus a warning for each level that has gone wrong. Logging inside the lambda that creates the prefabs would give one console entry per level and mix reporting with construction. A separate LogObstacles, called as the last step of Build, reads the finished colliders instead of repeating the formula's numbers, so the report follows whatever the constants become. The room is the disc's offset length minus its radius, minus the fire point's distance and the bullet radius.

Take a disc offset of 2, a fire point 0.5 out and a bullet radius of 0.1. Today level 1 yields a 0.6 disc and no message; with the report its entry reads "1: radius 0.60, room 0.80", and level 10 reads "10: radius 1.05, room 0.35". If the step were raised to 0.1f, level 10 would reach 1.55 and its room would be -0.15, which triggers the warning. Exactly zero also warns, since the two circles then already touch.

The method relies on gm.launcher, its firePoint and its bulletPrefab being assigned by the time Build ends. It also works in local units, so a scaled launcher or prefab would skew the figures; I expect both stay at scale one, but that has to be checked. It only reads values, so the scene itself is unaffected. A test should pin one summary naming every level, no warning with the present radii, and a warning at zero or negative room.

@@ -10,6 +10,24 @@
     public static class Tc
     {
         public const string Name = "Tc";
+
+        // One console line with each difficulty's disc radius and the room left between a bullet at the fire point and the
+        // disc when the two line up; with no room left the bullet meets the disc the moment it is fired.
+        private static void LogObstacles(TcGameManager gm)
+        {
+            var launcher = gm.launcher;
+            var bulletRadius = launcher.bulletPrefab.GetComponent<CircleCollider2D>().radius;
+            var reach = launcher.firePoint.localPosition.magnitude + bulletRadius;
+            var levels = gm.obstaclePrefabs.Select(o =>
+            {
+                var disc = o.GetComponent<CircleCollider2D>();
+                var level = o.GetComponent<TcObstacle>().difficultyLevel;
+                var room = disc.offset.magnitude - disc.radius - reach;
+                if (room <= 0) Debug.LogWarning($"[{Name}] obstacle {level} touches a bullet at the fire point (room {room:0.00})");
+                return $"{level}: radius {disc.radius:0.00}, room {room:0.00}";
+            }).ToList();
+            Debug.Log($"[{Name}] obstacles by difficulty: " + string.Join("; ", levels));
+        }
 
         public static void Build()
         {
@@ -50,6 +68,7 @@
                 o.GetComponent<TcObstacle>().difficultyLevel = level;
                 return o;
             }).ToArray();
+            LogObstacles(gm);
         }
     }
 }
